The namespace tests that look at the start or the end of a type's namespace compare plain text. Asking for types under "App.Data" therefore also returns those in "App.DataTools", and asking for namespaces ending in "Models" also returns "App.ViewModels". Code that picks types by convention can silently pick up the wrong ones.

Let callers ask, per call, for a match on whole dot-separated segments, in every form of these two tests, including those that take the parent namespace from another type. The namespace itself should count as a match. Calls written today must keep their results.

The prefix test returns `type.Namespace != null && type.Namespace.StartsWith(@namespace)`, and the suffix test does the same with `EndsWith`. Both treat the namespace as a run of characters, although a namespace is a sequence of names separated by dots. The comments say so openly: "App.Data" matches "App.DataTools", and "Models" matches "App.ViewModels". The behaviour is documented, but a caller who wants the stricter meaning has nothing to ask for.

The gap matters because a wrong answer here is quiet. A filter over the types of an assembly simply gets a few extra entries, and nothing fails at the point of the mistake. It can also appear later, when somebody adds a sibling namespace whose name happens to begin with an existing one. A caller can try to work around it by passing "App.Data." with a trailing dot, but then types that sit directly in "App.Data" drop out, so a correct check needs two conditions at each call site.

I do not want to change what the present tests return. The text behaviour is written into their comments, and some caller may depend on a partial name such as "App.Da" matching. The callers I know of use `IsAssignableTo` and `IsConcreteType`, but there are probably others that use the namespace tests. So the stricter meaning has to be opt-in, and a call without the option has to run exactly the line it runs today.

That leaves the shape of the option. An optional parameter on the existing methods would keep source code compiling, but it would change their signatures, and assemblies already compiled against them would no longer find the old ones. Separate overloads with a `wholeSegments` flag avoid that. When the flag is false, the new overload hands over to the existing method, so the two cannot drift apart. Differently named methods would also work, but they would double the vocabulary for what is one question asked more or less strictly.

For the strict prefix match, starting with the wanted text is necessary but not sufficient. What follows must be either the end of the namespace or a dot. Take a type in "App.DataTools" and the argument "App.Data". Today `StartsWith` gives true and that is the answer. With whole segments the start still matches, but the lengths are 13 and 8, and the character at index 8 is 'T', so the answer becomes false. For "App.Data.Sql" the character at index 8 is the dot, so the answer stays true, and for "App.Data" itself the lengths are equal, which is also true.

The suffix test is the mirror image, with the boundary just before the matched text. "App.ViewModels" has 14 characters and "Models" has 6, so the character to check is at index 7, which is 'w', and the strict answer is false where the text test says true. For "App.Models" the index is 3, which holds the dot, and the match stands. An argument of several segments, such as "Data.Models", needs no extra handling, because only the outer edge of the match is in question.

Empty text needs a deliberate decision. `IsUnderNamespaceOf` substitutes "" when the other type has no namespace, and every namespaced type starts with that. If the strict path looked for a dot at index 0, it would turn that result into false. I read "" as the root, under which every namespaced type lies, so the strict helpers accept it explicitly and the `Of` forms give the same answer with or without the flag in that case. The tested type having no namespace is still checked first and still gives false.

A null argument should not behave differently by accident either. Both strict helpers begin with the framework's own `StartsWith` or `EndsWith`, so null raises an ArgumentNullException there, as it does in the text tests, before anything reads its length. This is why the empty check comes after the prefix check and not before it.

One difference between the two modes is intentional. The single-argument `StartsWith` and `EndsWith` compare by the current culture, whereas the strict helpers use `StringComparison.Ordinal`. Namespace names are identifiers, so culture rules have no place in the comparison, and the index arithmetic is only sound if the matched text has exactly the length of the argument, which a culture comparison does not promise. I leave the text tests as they are, since moving them to ordinal would be a change nobody asked for.

The option has to reach all the forms, or callers would fall back to spelling out `typeof(T).Namespace` by hand. So both the `Type` and the generic versions of `IsUnderNamespaceOf` get it and pass it on. The dot becomes a private constant, since both helpers rely on it. The comments on the text tests should point to the stricter overloads, because that is where a reader learns about the pitfall. An argument with a trailing dot, or a leading one for the suffix test, finds no boundary where it is expected, so the comments ask for bare segments.

Tests should pin the pairs above in both modes: "App.Data" against itself, "App.Data.Sql" and "App.DataTools", and "Models" against "App.Models" and "App.ViewModels". They should also cover a suffix equal to the entire namespace, a type without a namespace on either side, and the flag set to false giving the same answer as the call without it. The generic form deserves one case of its own, to show that the flag really arrives.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for interfaces, attributes, assignability and namespace tests. The namespace
  * tests are plain string comparisons of Type.Namespace, which is null for types outside any
- * namespace.
+ * namespace. The prefix and suffix tests have overloads that respect the dots and match whole
+ * segments only.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,8 @@
 {
     public static class ReflectionExtensions
     {
+        private const char NamespaceSeparator = '.';
+
         /// <summary>
         /// Takes whatever GetInterfaces lists first, so for a type with several interfaces the
         /// choice is not tied to declaration order; no interface means an
@@ -62,11 +65,26 @@
 
         /// <summary>
         /// A text prefix test, not a namespace-segment test: "App.Data" matches both "App.Data.Sql"
-        /// and "App.DataTools".
+        /// and "App.DataTools". The overload with wholeSegments tells them apart.
         /// </summary>
         public static bool IsUnderNamespace(this Type type, string @namespace)
         {
             return type.Namespace != null && type.Namespace.StartsWith(@namespace);
+        }
+
+        /// <summary>
+        /// With wholeSegments, "App.Data" matches "App.Data" itself and "App.Data.Sql" but not
+        /// "App.DataTools"; the comparison is ordinal and the argument carries no trailing dot.
+        /// Without it the result is that of the plain prefix test.
+        /// </summary>
+        public static bool IsUnderNamespace(this Type type, string @namespace, bool wholeSegments)
+        {
+            if (!wholeSegments)
+            {
+                return IsUnderNamespace(type, @namespace);
+            }
+
+            return type.Namespace != null && StartsWithSegments(type.Namespace, @namespace);
         }
 
         public static bool IsUnderNamespaceOf(this Type type, Type typeWithParentNamespace)
@@ -76,9 +94,20 @@
             return IsUnderNamespace(type, typeWithParentNamespace.Namespace ?? "");
         }
 
+        public static bool IsUnderNamespaceOf(this Type type, Type typeWithParentNamespace, bool wholeSegments)
+        {
+            // Here too a type without a namespace gives "", and every namespaced type is under it.
+            return IsUnderNamespace(type, typeWithParentNamespace.Namespace ?? "", wholeSegments);
+        }
+
         public static bool IsUnderNamespaceOf<T>(this Type type)
         {
             return IsUnderNamespaceOf(type, typeof(T));
+        }
+
+        public static bool IsUnderNamespaceOf<T>(this Type type, bool wholeSegments)
+        {
+            return IsUnderNamespaceOf(type, typeof(T), wholeSegments);
         }
 
         /// <summary>
@@ -100,11 +129,51 @@
         }
 
         /// <summary>
-        /// Also a text test, so "Models" matches both "App.Models" and "App.ViewModels".
+        /// Also a text test, so "Models" matches both "App.Models" and "App.ViewModels". The
+        /// overload with wholeSegments tells them apart.
         /// </summary>
         public static bool NamespaceEndsWith(this Type type, string endOfNamespace)
         {
             return type.Namespace != null && type.Namespace.EndsWith(endOfNamespace);
         }
+
+        /// <summary>
+        /// With wholeSegments, "Models" matches "App.Models" but not "App.ViewModels"; the
+        /// comparison is ordinal and the argument carries no leading dot. Without it the result is
+        /// that of the plain suffix test.
+        /// </summary>
+        public static bool NamespaceEndsWith(this Type type, string endOfNamespace, bool wholeSegments)
+        {
+            if (!wholeSegments)
+            {
+                return NamespaceEndsWith(type, endOfNamespace);
+            }
+
+            return type.Namespace != null && EndsWithSegments(type.Namespace, endOfNamespace);
+        }
+
+        private static bool StartsWithSegments(string fullNamespace, string segments)
+        {
+            if (!fullNamespace.StartsWith(segments, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return segments.Length == 0
+                || fullNamespace.Length == segments.Length
+                || fullNamespace[segments.Length] == NamespaceSeparator;
+        }
+
+        private static bool EndsWithSegments(string fullNamespace, string segments)
+        {
+            if (!fullNamespace.EndsWith(segments, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return segments.Length == 0
+                || fullNamespace.Length == segments.Length
+                || fullNamespace[fullNamespace.Length - segments.Length - 1] == NamespaceSeparator;
+        }
     }
 }
